Tapping quickly on the jobsite list can navigate more than once. A double tap on a jobsite goes back twice, which also closes the page that asked for the jobsite, and a double tap on "create new" opens the new-jobsite page twice. A second tap should be ignored while a navigation started from this page is still running, so the user lands on exactly one page.

The two command handlers each run one navigation call. `CreateNewTapped` awaits `NavigationService.NavigateAsync("NewJobsitePage")`. `JobsiteClicked` builds a `NavigationParameters` with the "Jobsite" key and awaits `NavigationService.GoBackAsync(np)`. Nothing stops a handler from starting again while its navigation is still animating. Page transitions take a noticeable moment, and list taps are easy to repeat, so a second tap can arrive before the first navigation has finished. For `JobsiteClicked` that means two `GoBackAsync` calls. The first returns the jobsite to the calling page. The second then pops the calling page as well. The user ends up two levels back, and the selection is lost with the page that wanted it. For `CreateNewTapped`, two taps push `NewJobsitePage` twice, so after saving, the user is left on a second empty form.

One option is a `CanExecute` predicate on each `Command`. That does not fit here. `CreateNewCommand` and `JobsiteClickedCommand` are expression-bodied properties that build a fresh `Command` on every read, so any state or `ChangeCanExecute` call would belong to whichever instance happened to be created. A plain `isNavigating` field on the view model is simpler and does not depend on how often the bindings read those properties. One shared flag also covers the mixed case: tapping "create new" and then a jobsite before the push finishes should not start a back navigation underneath the new page.

Each handler checks the flag first and returns if it is set. Otherwise it sets the flag, awaits its navigation inside a try, and clears the flag in finally. The check and the set run synchronously on the UI thread before the first await, so two taps cannot both get past the check. Clearing in finally matters. If navigation throws or is cancelled, the page must not stay locked. After a push to `NewJobsitePage` completes, the flag is already clear again when the user comes back. `OnNavigatedTo` only reloads `Jobsites` and needs no change. The summary on `JobsiteClicked` should say that extra taps are ignored.

Take two taps on the same jobsite before the back transition ends. Today `GoBackAsync` runs twice. The page below receives the "Jobsite" parameter, and then it is popped too. With the guard, the first tap sets `isNavigating` to true and the second returns at once. A single `GoBackAsync` runs, and the caller receives the jobsite and stays on screen. A single tap behaves as before. Two "create new" taps today push two new-jobsite pages. With the guard, they push one.

A test should use a mocked `INavigationService` whose `GoBackAsync` returns a task that is not yet completed. Executing `JobsiteClickedCommand` twice should cause exactly one call. After that task completes, a further execute should call it again. The same test applies to `CreateNewCommand` with `NavigateAsync`, plus one case where `NavigateAsync` throws, to check that the flag is cleared.

@@ -28,6 +28,8 @@
         #region ------ Private Variables ------
         private IJobsiteService jobsiteService;
         private ObservableCollection<Jobsite> jobsites;
+        // Set while a navigation started from this page is running, so repeated taps are ignored.
+        private bool isNavigating;
         #endregion Private Var
 
         #region ------ Public Properties ------
@@ -46,19 +48,38 @@
         #region ------ Commands Functions ------
         private async Task CreateNewTapped()
         {
-            await NavigationService.NavigateAsync("NewJobsitePage");
+            if (isNavigating) { return; }
+            isNavigating = true;
+            try
+            {
+                await NavigationService.NavigateAsync("NewJobsitePage");
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
         /// <summary>
         /// Goes back rather than forward, handing the tapped jobsite to the page that opened this
-        /// one.
+        /// one. Taps arriving while a navigation is still running are ignored, so the page below
+        /// is not popped as well.
         /// </summary>
         private async Task JobsiteClicked(Jobsite jobsite)
         {
-            NavigationParameters np = new NavigationParameters
+            if (isNavigating) { return; }
+            isNavigating = true;
+            try
             {
-                { "Jobsite", jobsite }
-            };
-            await NavigationService.GoBackAsync(np);
+                NavigationParameters np = new NavigationParameters
+                {
+                    { "Jobsite", jobsite }
+                };
+                await NavigationService.GoBackAsync(np);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
         #endregion
 
